The form tests claim that a field's prompt falls back from DFPrompt to LogicName to the property name, but no check covers a property carrying both attributes, so swapping the first two would go unnoticed. Give the sample product a required discount from 0 to 50 that carries both, and pin its prompt, its rejection messages and that a rejected input leaves the stored value alone.

The metadata test carries a comment stating a full order: DFPrompt first, then LogicName, then the property name. The checks around it look at three prompts, "编码" for Code, "数量" for Qty and "Price" for Price. Each of those probably has at most one source for its text, and Price plainly has neither attribute. They show that every source works by itself, but not which wins when two are present. If the lookup consulted LogicName before DFPrompt, all three would still pass and the comment would be wrong.

The missing ingredient is a property with both attributes and two clearly different texts. I add Discount to FormsProduct with the prompt "折扣" and the logic name "优惠比例", so neither text contains the other and a mix-up is obvious in a failure. Putting both attributes on Code or Qty would also do it, but then one of the existing single-source cases would be lost. A second sample class is another option, yet it would need its own field lookup for one property. Discount is an int? with a range of 0 to 50 and allowNull false, which gives it two distinct rejection messages from one validator.

A new mapped property also appears in the list of field names, so that expectation has to become Code, Discount, Price, Qty in sorted order. The prompt check for Discount sits beside the comment it proves, and the comment now says why this field settles the order. Memo stays excluded, and the checks for Code, Qty and Price keep their expected values.

The prompt matters most where a user reads it, so I also pin the messages. The range text for Qty at 200 is "'数量'值必须在1在100之间", so for Discount the input "51" should give "'折扣'值必须在0在50之间". With the order reversed, the same input would give "'优惠比例'值必须在0在50之间" and the new case would fail. The input "-1" covers the lower side with the same message. A single space should count as no value and give "'折扣'不允许输入空值", in line with the null message for Price. That a blank reaches the null message rather than a conversion error is my inference from the range's allowNull argument, and it has to be confirmed when the tests run.

I send these inputs through ValidateAndSet on a product instead of only converting them. Each case first stores "50", which also shows that the upper bound is accepted, then submits the bad input and expects 50 to remain. For the blank this is worth having, because a setter that wrote first and validated afterwards would leave null behind. Since every case starts with a fresh product, the three do not depend on each other or on their order.

@@ -30,6 +30,11 @@
         [DFRange(0, 1000, false)]
         public decimal? Price { get; set; }
 
+        [DFPrompt("折扣")]
+        [LogicName("优惠比例")]
+        [DFRange(0, 50, false)]
+        public int? Discount { get; set; }
+
         [NonDFProperty]
         public string Memo { get; set; }
     }
@@ -49,10 +54,12 @@
             Assert.Equal("产品", info.LogicName);
             // Memo is missing because of NonDFProperty; the names are sorted because field order
             // is not what is checked.
-            Assert.Equal(new[] { "Code", "Price", "Qty" }, info.Fields.Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Code", "Discount", "Price", "Qty" }, info.Fields.Select(f => f.Name).OrderBy(n => n));
             Assert.Equal("编码", Field("Code").Prompt);
             Assert.Equal("数量", Field("Qty").Prompt);
             // The prompt falls back from DFPrompt to LogicName and then to the property name.
+            // Discount carries both attributes, so its prompt shows that DFPrompt wins.
+            Assert.Equal("折扣", Field("Discount").Prompt);
             Assert.Equal("Price", Field("Price").Prompt);
             Assert.Equal("money", Field("Price").DataKind);
             Assert.Equal(80, Field("Code").ExtProperties["width"]);
@@ -105,5 +112,22 @@
             // name.
             Assert.Equal("'Price'不允许输入空值", Assert.Throws<DFValidationException>(() => Field("Price").ValidAndConvert(null)).Message);
         }
+
+        [Theory]
+        [InlineData("51", "'折扣'值必须在0在50之间")]
+        [InlineData("-1", "'折扣'值必须在0在50之间")]
+        [InlineData(" ", "'折扣'不允许输入空值")]      // Range with allowNull false
+        public void RejectedInputNamesThePromptAndKeepsTheStoredValue(string input, string message)
+        {
+            var product = new FormsProduct();
+            Field("Discount").ValidateAndSet(product, "50");
+
+            DFValidationException e = Assert.Throws<DFValidationException>(() => Field("Discount").ValidateAndSet(product, input));
+
+            // The message takes the DFPrompt text, not the LogicName one.
+            Assert.Equal(message, e.Message);
+            // Validation fails before the property is written, so the first value stays.
+            Assert.Equal(50, product.Discount);
+        }
     }
 }
